Construction cubes behave badly once they reach a constructor. During the wait before spawning, the cube stops tracking the constructor. On a moving walker it falls behind, and the voxels appear where the volume used to be. The delayed spawn is also detached from the cube's orders. If the cube is sent back to idle, or given a new target during that wait, the old spawn still fires, and from idle it has no constructor to spawn on. Arrival is also noticed a frame late. The cube should follow its constructor right up to spawning, and new orders should cancel any pending spawn.

The cube runs on two flags, `_isInIdleMode` and `_isFlyingToTarget`. The flight branch of `Update` shifts `_targetPosition` by the constructor's movement since last frame and steps toward it with a clamped step. When the distance measured before the step drops under `ArrivedThreshold`, it calls `onArrivedAtConstructionTarget` and clears `_isFlyingToTarget`. That method schedules `spawnVoxelsAndDestroy` with `Invoke` after `WaitAfterArrive`. Until that fires, both flags are false, and `Update` does nothing with the cube.

This causes three problems. First, the comment says it outright: clearing the flag leaves the cube parked until the delayed spawn runs. Nothing updates `transform.position` or `_targetTransformPositionLastFrame` while it waits. The constructor belongs to a walker, which probably keeps moving while it summons. Whatever distance it covers during the wait is distance the cube falls behind. With `WaitAfterArrive = 0.1` at fifty frames a second and a constructor moving 0.05 per frame, the cube ends up 0.25 behind its arrival spot when it spawns. That is more than the 0.2 threshold that counted it as arrived.

Second, the pending `Invoke` is not tied to anything the rest of the class controls. `EnterIdleMode` sets `_targetConstructor = null`, and its summary claims that this means no pending spawn is tied to the cube. That claim is false. An `Invoke` scheduled before the call still runs `spawnVoxelsAndDestroy` and calls `SpawnVoxels` on a null reference. The same applies to `FlyToPositionAndSpawnVoxels` issued during the wait. The old timer fires early, on the new constructor, with the new voxel count, and pools the cube mid-flight. The walker keeps idle cubes in a list and sends them out with these two calls, so re-ordering a cube is a normal part of its job. The name-string lookup is a smaller third issue: a rename silently disables spawning.

Third, arrival uses the distance from before the step. Take a cube 0.4 away moving at 15 per second with a 0.02 frame time. It steps 0.3 and ends 0.1 away, inside the 0.2 threshold. It still is not counted as arrived until the next frame, when the measured 0.1 finally passes the test. That is one wasted frame per flight, spent following the target.

I want one place that says what the cube is doing, so I am replacing the two booleans with a private enum. It has four states: `Inactive`, `Idle`, `FlyingToTarget` and `WaitingToSpawn`. Waiting becomes a real state with a countdown field. `Update` then owns the whole sequence: fly, ride along while counting down, spawn. Any call that sets a new state drops whatever the old state was doing, so cancellation comes for free. I considered keeping the flags and adding `CancelInvoke` calls to `EnterIdleMode` and `FlyToPositionAndSpawnVoxels`. That would fix cancellation, but the cube would still be parked during the wait. Following the constructor needs per-frame work in `Update` anyway, and at that point a timer in `Update` is simpler than splitting the wait between `Invoke` and a third flag. A coroutine would need its own handle to stop and would not be simpler either.

The first enum member matters. A freshly pooled cube today has both flags false, so `Update` ignores it until someone gives it orders. The enum's default value is its first member, so `Inactive` has to come first. If `Idle` came first, a new cube would read `_targetTransform` before any target was set. After spawning, the cube also goes back to `Inactive` and drops its constructor before handing itself to its pool. A reused instance then sits still until `EnterIdleMode` or `FlyToPositionAndSpawnVoxels` is called, just as a fresh one does.

Following the constructor now happens in two states, so I am pulling the delta bookkeeping into a small helper. It returns how far the constructor moved since the baseline and resets the baseline to the current position. Flight adds that delta to `_targetPosition`, as before. Waiting adds it to both `_targetPosition` and `transform.position`, so the cube keeps its offset on the volume. The baseline update used to sit between computing `toTarget` and stepping. Moving it into the helper changes nothing in flight, because `toTarget` only reads `_targetPosition` and the cube's own position.

`FlyToPositionAndSpawnVoxels` already sets the baseline when a flight starts. The waiting state always follows a flight, and the flight updated the baseline on its last frame. The first waiting frame therefore picks up exactly one frame of movement, with no jump.

For arrival, I compute the distance once, clamp the step against it as before, and test `distance - moveDistance` against `ArrivedThreshold`. In the earlier example, 0.4 minus 0.3 leaves 0.1, so the cube arrives on that frame instead of the next. The overshoot clamp means the remainder is never negative. A cube that starts inside the threshold still arrives on its first frame, as it does now, because its remainder is at most its distance. I am rewriting the comment that explains the old measurement, since it would otherwise describe the wrong distance and the parking behaviour that no longer exists.

The wait itself: on arrival, the state becomes `WaitingToSpawn` and the countdown is set to `WaitAfterArrive`. Each waiting frame subtracts `Time.deltaTime`, and the spawn runs once the countdown reaches zero or below. With 0.1 and 0.02 frames, that takes five waiting frames after the arrival frame, close to what `Invoke` gives. A zero or negative `WaitAfterArrive` spawns on the first frame after arrival. `Invoke` with a zero delay also waited for a later frame, so that matches. Both the countdown and `Invoke` run on scaled time, so a paused game still holds the spawn.

`EnterIdleMode` and `FlyToPositionAndSpawnVoxels` both set the state directly and zero the countdown. Idling during a wait now abandons the spawn cleanly, with no null constructor left to trip over. Re-targeting during a wait starts a fresh flight from rest with the new constructor and count. I am correcting the `EnterIdleMode` summary so its claim about pending spawns is finally true. I am also keeping its "resets any multiplier" comment next to the state reset so the intent stays clear.

For callers, nothing public changes shape. `IsIdle` now returns true exactly in the `Idle` state, which is when `_isInIdleMode` was true before. A flying or waiting cube still reports false. The walker's use of `IsIdle`, `EnterIdleMode` and `FlyToPositionAndSpawnVoxels` compiles and behaves as before, apart from the intended fixes. The public tuning fields set on the prefab keep their names and meanings. `SetAccelerationMultiplier` is untouched.

One case I am deliberately not handling here is a constructor destroyed while a cube is flying to it. The flight branch already reads `_targetTransform.position` every frame, so that behaviour is the same as today. Whether the walker can actually destroy a constructor with cubes in flight still has to be checked before that needs attention.

Tests should pin down four behaviours. A cube re-aimed with `EnterIdleMode` during its wait never calls `SpawnVoxels`. A cube re-targeted during its wait spawns only on the second constructor, with the second count, after reaching it. A cube whose constructor moves during the wait ends up displaced by the same amount before spawning. A cube whose step ends inside the threshold starts waiting on that same frame. A further check: after spawning and being pooled, a reused cube does not move or spawn until it is given new orders.

@@ -16,8 +16,17 @@
     public float ArrivedThreshold;
 
     private Vector3 _targetPosition;
-    private bool _isInIdleMode;
-    private bool _isFlyingToTarget;
+    private enum CubeState
+    {
+        // First member so a fresh or pooled cube does nothing until it gets orders.
+        Inactive,
+        Idle,
+        FlyingToTarget,
+        WaitingToSpawn
+    }
+
+    private CubeState _state;
+    private float _waitTimeRemaining;
     private Vector3 _velocity;
 
     private VoxelVolumeConstructor _targetConstructor;
@@ -28,14 +37,16 @@
     private Vector3 _targetTransformPositionLastFrame;
 
     /// <summary>
-    /// Starts drifting in a random direction at a random speed from IdleOrbitSpeed. Dropping the
-    /// constructor means no pending spawn is tied to this cube.
+    /// Starts drifting in a random direction at a random speed from IdleOrbitSpeed. Leaving the
+    /// flying or waiting state and dropping the constructor means no pending spawn is tied to
+    /// this cube.
     /// </summary>
     public void EnterIdleMode(Transform idleTarget)
     {
         _targetTransform = idleTarget;
-        _isInIdleMode = true;
-        _isFlyingToTarget = false;
+        // Switching state abandons any flight or countdown, so nothing left over can spawn later.
+        _state = CubeState.Idle;
+        _waitTimeRemaining = 0f;
         // Resets any multiplier set earlier; it only scales the idle re-aim speed.
         _accelerationMultiplier = 1f;
         _targetConstructor = null;
@@ -54,7 +65,6 @@
     public void FlyToPositionAndSpawnVoxels(Vector3 targetPosition, VoxelVolumeConstructor targetConstructor, int voxelsToSpawn)
     {
         _targetPosition = targetPosition;
-        _isInIdleMode = false;
         _targetConstructor = targetConstructor;
         _numVoxelsToSpawn = voxelsToSpawn;
         _targetTransform = targetConstructor.transform;
@@ -62,18 +72,20 @@
         _targetTransformPositionLastFrame = _targetTransform.position;
         _speed = 0f;
 
-        _isFlyingToTarget = true;
+        // Replaces any earlier flight or pending spawn; the new orders start from scratch.
+        _waitTimeRemaining = 0f;
+        _state = CubeState.FlyingToTarget;
     }
 
     public bool IsIdle()
     {
-        return _isInIdleMode;
+        return _state == CubeState.Idle;
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if (_isInIdleMode)
+        if (_state == CubeState.Idle)
         {
             Vector3 toTarget = _targetTransform.position - transform.position;
 
@@ -92,7 +104,7 @@
 
             transform.position += _velocity*Time.deltaTime;
         }
-        else if (_isFlyingToTarget)
+        else if (_state == CubeState.FlyingToTarget)
         {
             _speed += AccelerationSpeed*Time.deltaTime;
             if (_speed > MaxSpeed)
@@ -102,40 +114,69 @@
 
             // Shift the goal by however far the constructor moved since last frame, so the cube
             // lands on the moving volume.
-            _targetPosition += _targetTransform.position - _targetTransformPositionLastFrame;
+            _targetPosition += consumeConstructorMovement();
             
             Vector3 toTarget = _targetPosition - transform.position;
-            _targetTransformPositionLastFrame = _targetTransform.position;
+            float distance = toTarget.magnitude;
             float moveDistance = Time.deltaTime*_speed;
             // Clamp so the step never overshoots. At speed 20 and deltaTime 0.1 the step is 2, but
             // only 0.5 is taken if 0.5 remains.
-            if (moveDistance > toTarget.magnitude)
+            if (moveDistance > distance)
             {
-                moveDistance = toTarget.magnitude;
+                moveDistance = distance;
             }
             transform.position += toTarget.normalized*moveDistance;
 
-            // Uses the distance measured before this frame's step. Clearing the flag leaves the
-            // cube parked until the delayed spawn runs.
-            if (toTarget.magnitude < ArrivedThreshold)
+            // Uses the distance left after this frame's step, so a step that ends inside the
+            // threshold counts as arrival on the same frame.
+            if (distance - moveDistance < ArrivedThreshold)
             {
                 onArrivedAtConstructionTarget();
-                _isFlyingToTarget = false;
+            }
+        }
+        else if (_state == CubeState.WaitingToSpawn)
+        {
+            // Ride along with the constructor while waiting, so the voxels spawn on the volume
+            // even if it keeps moving after the cube arrived.
+            Vector3 constructorMovement = consumeConstructorMovement();
+            _targetPosition += constructorMovement;
+            transform.position += constructorMovement;
+
+            _waitTimeRemaining -= Time.deltaTime;
+            if (_waitTimeRemaining <= 0f)
+            {
+                spawnVoxelsAndDestroy();
             }
         }
 	}
 
+    /// <summary>
+    /// Returns how far the constructor moved since the last call and makes its current position
+    /// the new baseline.
+    /// </summary>
+    private Vector3 consumeConstructorMovement()
+    {
+        Vector3 movement = _targetTransform.position - _targetTransformPositionLastFrame;
+        _targetTransformPositionLastFrame = _targetTransform.position;
+        return movement;
+    }
+
     private void onArrivedAtConstructionTarget()
     {
-        // Invoke looks the method up by its name string, so renaming spawnVoxelsAndDestroy stops
-        // the spawn without a compile error.
-        Invoke("spawnVoxelsAndDestroy", WaitAfterArrive);
+        // The wait is counted down in Update, so new orders cancel it and the cube keeps
+        // following the constructor until it spawns.
+        _state = CubeState.WaitingToSpawn;
+        _waitTimeRemaining = WaitAfterArrive;
     }
 
     private void spawnVoxelsAndDestroy()
     {
         _targetConstructor.SpawnVoxels(_numVoxelsToSpawn);
 
+        // Clear the orders before pooling so a reused cube stays still until it gets new ones.
+        _state = CubeState.Inactive;
+        _targetConstructor = null;
+
         // Requires a PooledPrefabReference on this object. The cube goes back to its owner pool
         // instead of being destroyed.
         GetComponent<PooledPrefabReference>().OwnerPool.DestroyObject(gameObject, true);
